A mine message carries the output so far and the speed per minute, but the output is a figure from the moment the message arrived. While a player keeps a mine screen open the mine goes on earning, yet the message can only give the old number, and it keeps no record of its own age. I want a received message to give an estimate of the present output, and also of the output after a chosen number of seconds. It is for display only: the existing fields and the data sent must stay as they are.

The message holds outPut and speed as plain ints. The detail panel prints outPut as the current reward and puts speed into a text about reward per minute, so the two belong together: one is an amount, the other the rate at which it grows. Nothing in the message links them. Once Read has finished with the optional tail it returns, and no trace remains of when that happened. A panel that has been open for a while can therefore only repeat the amount it was given.

The missing piece is the age of the data. Read is the right place to note it, because that is where the figures come in. If I left the timing to the panels, each one holding a message would need its own clock, started at the moment the panel opens instead of the moment the data arrived, and a message handed from one panel to another would lose time. The set-time panel receives its message as an argument, so that kind of handover does happen.

For the clock I take Stopwatch from the standard library. DateTime would jump if the player changes the device clock, and the estimate could then shoot up or go backwards. The engine's own time property would serve too, but it ties Read to the main thread, and a message class has no other reason to care about that. A stopwatch may not count time while a device sleeps, depending on the platform; in that case the estimate is merely low until the next message comes in.

I start the clock at the end of Read, after the tail, so a read that fails halfway does not leave a fresh clock beside half-filled data. Reading into the same object again replaces the clock, which matches the newly read amount. A message built by hand never passes through Read, as with the stub server's reply, so its clock stays null and its age counts as zero. The estimate is then exactly outPut, which is the honest answer when no arrival time is known.

The arithmetic needs some care. Take outPut 1000 and speed 30, ninety seconds after arrival: today the only figure on offer is 1000, while the estimate gives 1000 plus 30 times 90 over 60, which is 1045. With speed 7 and fifty seconds, multiplying first gives 350 over 60, so 5 is added and the result is 1005; dividing first would add nothing at all during the first minute. The product is taken as a long, since an int could overflow with a high speed and a long wait, and a total above int.MaxValue is held at that limit.

A speed of zero or less returns outPut untouched, and so does a zero or negative number of seconds, so the estimate never falls below what was received. I leave caRob alone. It is probably a share of the output, but nothing here says which share, and a guessed figure for what can be grabbed would be worse than an old one. Two things still have to be checked with the server rules: whether speed already includes timeAddition, and whether a mine stops earning at some limit. Until that is settled the result is an estimate to show, not a number to base a decision on.

I don't write the calculated amount back into outPut. That field is public, the panel reads it, and a second calculation would then count the same seconds twice. Nothing new goes to the reader or the writer either, so the order of fields that the header comment insists on is untouched. The header should still say that the clock is local, because someone comparing the fields with Read and Write would otherwise take it for a forgotten one.

Splitting the calculation from the clock makes it testable without waiting. A test should pin 1045 and 1005 for the inputs above, outPut for zero seconds, for negative seconds and for zero speed, and the ceiling for an amount close to int.MaxValue. One more should check that a message filled by hand reports an age of zero and returns its own outPut, and that asking for the estimate leaves the field unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes a mine's data: a status int, uid and fightPower as longs, a name string, nine
  * ints from level to caRob, a count-prefixed HelperData list and an optional byte tail. Read and
  * Write list these fields in one order, so adding or moving a field must be done on both sides.
+ * The clock behind GetOutPutNow is local: Read starts it, and it is never part of the data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class GC_Mine_Data_Msg
@@ -19,11 +21,18 @@
 	public int setTime;
 	public int speed;
 	public int timeAddition;
+	// The amount as it was received; GetOutPutNow estimates what it has grown to since.
 	public int outPut;
 	public int caRob;
 	public short optionalSize;
 	public byte[] optionalData;
 	public List<HelperData> helperList = new List<HelperData>();
+
+	// speed is counted per minute, the age of the message in seconds.
+	private const int SecondsPerMinute = 60;
+
+	// Runs from the end of the last Read; null for a message that was filled by hand.
+	private Stopwatch sinceRead;
 
 	public GC_Mine_Data_Msg()
 	{
@@ -59,6 +68,34 @@
 		this.optionalSize = reader.readShort();
 		if( this.optionalSize > 0 )
 			this.optionalData = reader.readBytes( this.optionalSize );
+		
+		// Started last, so that a read that fails does not leave a fresh clock behind.
+		this.sinceRead = Stopwatch.StartNew();
+	}
+
+	// Whole seconds since the last Read, 0 when the message was never read.
+	public int GetSecondsSinceRead()
+	{
+		if( this.sinceRead == null )
+			return 0;
+		return (int)this.sinceRead.Elapsed.TotalSeconds;
+	}
+
+	// Estimated output at this moment. For display only, the server has the real amount.
+	public int GetOutPutNow()
+	{
+		return this.EstimateOutPut( this.GetSecondsSinceRead() );
+	}
+
+	// Estimated output the given number of seconds after the message was received.
+	public int EstimateOutPut( int seconds )
+	{
+		if( seconds <= 0 || this.speed <= 0 )
+			return this.outPut;
+
+		// Multiply before dividing, so that parts of a minute count as well.
+		long total = this.outPut + (long)this.speed * seconds / SecondsPerMinute;
+		return total > int.MaxValue ? int.MaxValue : (int)total;
 	}
 
 	public void Write( MsgWriter writer )
